The virtual stick/pad class in Joystickforturret repeats itself in several places, which makes it easy to fix one copy and miss the other. The pause, game-over, level-complete and player-destroyed check is written out twice in Update. The "make the texture transparent" code appears twice. The dead-zone handling and the touch-pad drag mapping are written once per axis. The latch path and Awake assign the same fields twice. Please tidy this so each rule lives in one place. Nothing the other scripts read may change: position, tapCount, IsFingerDown, ResetJoystick and Disable must behave as they do today.

The class turns one latched touch into a position in -1..1 per axis. It also carries a lot of copy-and-paste. Update opens by testing four flags: GameControllerScript.isPause, EnemyBulletCollision.isPlayerDestroyed, GameControllerScript.gameOver and GameControllerScript.showlevelcompletemenu. Inside the touch loop, the same four-way condition is spelled out again, character for character, before the latched touch is processed. The danger is that someone adds a fifth flag and updates only one copy. The control would then freeze in one path and not the other, and that is hard to notice in play. I want a single private static predicate, IsControlSuspended, that both sites call.

The transparent-texture code is the second duplicate. ResetJoystick reads gui.color into a local and writes back a new Color with alpha 0f. The touch-pad branch of the latch block does exactly the same. A small SetTextureAlpha(float) helper keeps the colour and replaces only the alpha, so both sites say what they mean in one line. I take the alpha as a parameter rather than hard-coding zero. That keeps the helper honest about what it does, and it costs nothing.

The latch block has a redundancy of its own. In the touch-pad branch it sets lastFingerId = touch.fingerId, and straight after the branch it sets lastFingerId = touch.fingerId again, unconditionally. I set it once, before the touch-pad branch, and drop the inner copy. The only reordering is that lastFingerId is written before the alpha change instead of after it. Nothing between those two statements reads lastFingerId, so the state at the end of the block is identical.

Just above that, the in-zone test takes twelve lines to produce one boolean. It starts inZone at false, has a nested if for the touch pad and an else-if HitTest for the stick, and each branch flips inZone to true. That collapses to a conditional expression: touchZone.Contains for the pad, gui.HitTest for the stick. HitTest is still evaluated only when touchPad is false, and Contains only when it is true, so no call moves and the result is the same for every touch.

I deliberately leave the latch condition itself, inZone && (lastFingerId == -1 || lastFingerId != touch.fingerId), untouched. The comment says it reduces to the inequality alone. That holds only while finger ids are never -1. Tightening it would quietly change behaviour for a touch that carries id -1, and this work should not alter any result. So the expression stays, and so does its comment.

The touch-pad drag mapping is written twice, once per axis. Each copy clamps the distance from fingerDownPos, divided by half the zone extent, to -1..1. A static DragToAxis(current, start, extent) helper keeps the exact arithmetic: (current - start) / (extent / 2f), clamped to -1f..1f. For a zone 640 wide and a 160 px drag to the right, the present lines give 160 / 320 = 0.5. The helper computes the same expression with the same operands, so it also gives 0.5. A 400 px drag gives 1.25 before the clamp and 1 after it, in both versions. The comment's worked example stays correct as written.

The stick branch clamps its knob in an awkward way. It copies gui.pixelInset, clamps x, writes the inset back, reads it again, clamps y, and writes it back a second time. The comment explains this by Rect being a struct, but that argues for one copy, not two round trips. I clamp both axes on a single copy and assign it once. The x value and the untouched width and height would only differ if the pixelInset setter transformed what it receives. It behaves as a plain rectangle store, and the rest of the class already relies on reading back what it wrote, for example defaultRect = gui.pixelInset. The comment is now false as written, so I rephrase it to describe one copy written back once.

The dead-zone tail of Update is the largest duplicate. It computes absoluteX and absoluteY, then repeats the same if/else-if for each axis. It zeroes the value below the dead zone, or rescales it with Sign times (abs - dead) / (1 - dead) when normalize is set. I move that into an instance method ApplyDeadZone(value, dead) that reads the normalize field and returns either 0f, the rescaled value or the raw value. Its expression keeps the same operand order as the present lines, so rounding matches to the bit. A value exactly at the dead zone still falls through, because the test stays a strict less-than, and Mathf.Sign still treats 0 as positive.

Take deadZone 0.2 with normalize on. An input of 0.6 gives (0.6 - 0.2) / 0.8 = 0.5 in both versions, and an input of -0.1 gives 0. With normalize off, 0.6 stays 0.6. The long comment in front of this block states exactly these cases and remains accurate, so I keep it above the two calls. A dead zone of 1 with normalize on divides by zero today, and it still does. I am not fixing that here, because it would change a result.

In Awake, the touch-pad branch builds the inset, assigns gui.pixelInset, then copies it into defaultRect. The very next statement after the branch assigns defaultRect = gui.pixelInset unconditionally. The inner copy is dead, so I drop it. The inset assignment stays, because that is what the outer copy reads.

I looked at other candidates and left them. The stick bounds in Awake and the knob-to-position formula at the end of Update are also written per axis, but each is a single arithmetic line per axis with distinct fields, and folding them would hide more than it saves. ResetJoystick's audio.volume = 0 and the early-return mute in Update both stay where they are. The early return mutes and returns, while the in-loop return does not mute, so pulling the mute into the predicate would change behaviour.

Nothing public moves. Other scripts only read position, call IsFingerDown and call Disable, and the tests drive the pad through touches and check position.x, tapCount, IsFingerDown, and deadZone with normalize. All four new members are private, and no field, default or serialized value changes. Unity therefore sees the same Inspector layout, and the static flags are untouched.

A test should pin the numbers above. A pad with a zone 640 wide, dragged 160 px, should read 0.5. A drag past half the zone should clamp to 1. With deadZone 0.2 and normalize on, an input that produces 0.6 should come out 0.5, and a small drag should come out 0. The test should also raise each suspend flag in turn and check that position freezes at its last value and the audio volume is 0. That last case guards the single predicate against drifting again.

For the stick, a test should touch the knob, drag past the bound, and check that position reads 1 on that axis and that both axes of the inset are clamped. On release, the inset should return to defaultRect and lastFingerId should go back to -1, so IsFingerDown is false.

@@ -76,7 +76,6 @@
             pixelInset.width = Screen.width * 0.5f;
             pixelInset.height = Screen.height * 0.5f;
             gui.pixelInset = pixelInset;
-            defaultRect = gui.pixelInset;
         }
         // Shifts the inset by the transform's viewport position in pixels (x 0.5 on a 1280-wide
         // screen adds 640), then zeroes the transform so the inset alone places the texture.
@@ -127,8 +126,7 @@
         fingerDownPos = Vector2.zero;
         if (touchPad)
         {
-            Color color = gui.color;
-            gui.color = new Color(color.r, color.g, color.b, 0f);
+            SetTextureAlpha(0f);
         }
     }
 
@@ -149,11 +147,54 @@
         }
     }
 
+    /// <summary>
+    /// True while the game is paused, over, finished or the player is destroyed; the control is
+    /// muted and frozen for as long as this holds.
+    /// </summary>
+    private static bool IsControlSuspended()
+    {
+        return GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver || GameControllerScript.showlevelcompletemenu;
+    }
+
+    /// <summary>
+    /// Keeps the texture's colour and replaces only its alpha.
+    /// </summary>
+    private void SetTextureAlpha(float alpha)
+    {
+        Color color = gui.color;
+        gui.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
+    /// <summary>
+    /// Converts a drag from the touch-down point into -1..1, measured over half the zone extent.
+    /// </summary>
+    private static float DragToAxis(float current, float start, float extent)
+    {
+        return Mathf.Clamp((current - start) / (extent / 2f), -1f, 1f);
+    }
+
+    /// <summary>
+    /// Zeroes a value inside the dead zone and, when normalize is on, rescales the rest to 0..1.
+    /// </summary>
+    private float ApplyDeadZone(float value, float dead)
+    {
+        float absolute = Mathf.Abs(value);
+        if (absolute < dead)
+        {
+            return 0f;
+        }
+        if (normalize)
+        {
+            return Mathf.Sign(value) * (absolute - dead) / (1f - dead);
+        }
+        return value;
+    }
+
     public virtual void Update()
     {
         // While paused or ended, the control only mutes and returns, so position keeps its last
         // value.
-        if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver || GameControllerScript.showlevelcompletemenu)
+        if (IsControlSuspended())
         {
             audio.volume = 0;
             return;
@@ -188,31 +229,18 @@
                 // Subtracting the offset places the inset so that the touch falls on the knob's
                 // grab point.
                 Vector2 guiTouchPos = touch.position - guiTouchOffset;
-                bool inZone = false;
-                if (touchPad)
-                {
-                    if (touchZone.Contains(touch.position))
-                    {
-                        inZone = true;
-                    }
-                }
-                else if (gui.HitTest(touch.position))
-                {
-                    inZone = true;
-                }
+                bool inZone = touchPad ? touchZone.Contains(touch.position) : gui.HitTest(touch.position);
                 // The test reduces to lastFingerId differing from this finger, so a new finger in
                 // the zone takes the latch even while another finger holds it.
                 if (inZone && (lastFingerId == -1 || lastFingerId != touch.fingerId))
                 {
+                    lastFingerId = touch.fingerId;
                     if (touchPad)
                     {
-                        Color color = gui.color;
-                        gui.color = new Color(color.r, color.g, color.b, 0f);
-                        lastFingerId = touch.fingerId;
+                        SetTextureAlpha(0f);
                         fingerDownPos = touch.position;
                         fingerDownTime = Time.time;
                     }
-                    lastFingerId = touch.fingerId;
                     if (tapTimeWindow > 0f)
                     {
                         tapCount++;
@@ -237,7 +265,7 @@
                 {
                     continue;
                 }
-                if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver || GameControllerScript.showlevelcompletemenu)
+                if (IsControlSuspended())
                 {
                     return;
                 }
@@ -259,17 +287,15 @@
                 {
                     // The drag is measured over half the zone size and clamped; with a zone 640
                     // wide, a 160 px drag to the right gives 160/320 = 0.5.
-                    position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width / 2f), -1f, 1f);
-                    position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2f), -1f, 1f);
+                    position.x = DragToAxis(touch.position.x, fingerDownPos.x, touchZone.width);
+                    position.y = DragToAxis(touch.position.y, fingerDownPos.y, touchZone.height);
                 }
                 else
                 {
-                    // Rect is a struct, so each axis is clamped on a copy and written back to
-                    // pixelInset separately.
+                    // Rect is a struct, so both axes are clamped on one copy that is written back
+                    // to pixelInset once.
                     Rect pixelInset = gui.pixelInset;
                     pixelInset.x = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
-                    gui.pixelInset = pixelInset;
-                    pixelInset = gui.pixelInset;
                     pixelInset.y = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
                     gui.pixelInset = pixelInset;
                 }
@@ -287,25 +313,9 @@
             position.x = (gui.pixelInset.x + guiTouchOffset.x - guiCenter.x) / guiTouchOffset.x;
             position.y = (gui.pixelInset.y + guiTouchOffset.y - guiCenter.y) / guiTouchOffset.y;
         }
-        float absoluteX = Mathf.Abs(position.x);
-        float absoluteY = Mathf.Abs(position.y);
         // With deadZone 0.2 and normalize on, 0.6 becomes (0.6-0.2)/0.8 = 0.5 and anything under
         // 0.2 becomes 0; without normalize, values past the dead zone stay raw.
-        if (absoluteX < deadZone.x)
-        {
-            position.x = 0f;
-        }
-        else if (normalize)
-        {
-            position.x = Mathf.Sign(position.x) * (absoluteX - deadZone.x) / (1f - deadZone.x);
-        }
-        if (absoluteY < deadZone.y)
-        {
-            position.y = 0f;
-        }
-        else if (normalize)
-        {
-            position.y = Mathf.Sign(position.y) * (absoluteY - deadZone.y) / (1f - deadZone.y);
-        }
+        position.x = ApplyDeadZone(position.x, deadZone.x);
+        position.y = ApplyDeadZone(position.y, deadZone.y);
     }
 }
